The extraction editor only keeps quiet while its first rule loads. Loading another rule into the same editor raises DataChanged although the user changed nothing, and control changes during that load are treated as user input. If the next rule has no example file, the previous rule's preview text also stays on screen. Choosing another file or page can moreover report the same change twice.

Every load should be silent and start with an empty preview, and each file or page change should raise DataChanged once, after its preview. Otherwise hosts see edits that never happened.

The trouble starts with suppressEvents. Its comment says it starts true and is cleared at the end of AddRule, and the last statement of AddRule does exactly that. Nothing at the top of AddRule sets it back. So the flag describes "no rule has been loaded yet" rather than "a rule is being loaded now". For the first rule the two meanings coincide. For every rule after that they do not, and the editor treats its own loading as if a person were working in it.

The effect can be followed in the lines at the end of AddRule. When the example path is not blank, areaSelection.Preview(rule) runs, and only afterwards is the flag cleared. The comment there states the intention: a preview reported during this call does not raise DataChanged. On a second call the flag is already false when Preview runs, so ShowPreview passes its check and invokes the DataChanged handler. The promise in the comment holds only for the first load.

The page settings are a worse case than a spurious notification. OnPageDeterminationChanged checks the same flag, then writes the freshly built page settings into areaSelection.GetDetermination() and previews. If the page control reports a change while a second rule is being put into it, that write probably lands in a determination that still belongs to the previous rule. Whether the page control does report during loading has to be checked, but the editor should not depend on it staying silent.

The second problem is double reporting. OnExampleFileChanged stores the path, calls Preview and then invokes the DataChanged handler. The preview result comes back through ShowPreview, which invokes the same handler itself. OnPageDeterminationChanged has the same shape. The comment in AddRule speaks of a preview reported during the call, so the result most likely arrives before Preview returns, and one choice by the user then produces two notifications.

Take a loaded editor where the user picks "b.pdf". Under the present lines the path is stored, Preview runs, ShowPreview invokes the handler, control returns and OnExampleFileChanged invokes it again: two calls for one choice. Under the new lines OnExampleFileChanged stores the path and calls PreviewChange, which sets changeInProgress before Preview. ShowPreview reaches RaiseDataChanged, which returns because of that flag. PreviewChange then lowers the flag and calls RaiseDataChanged itself: one call, made when the preview is done.

Now take a second AddRule with the path "a.pdf" in place. At present suppressEvents is false throughout, so the Preview near the end leads to a DataChanged. With the new lines AddRule raises the flag first, LoadRule does the loading and the preview, and RaiseDataChanged returns early because suppressEvents is true. The handler gets no call. Afterwards the flag is false, so the next real choice of a file is reported as it should be.

The simplest repair for loading would be a single assignment at the top of AddRule. I do not want to stop there, because an exception during a later load would then leave the flag set, and the editor would ignore the user from that point on without any sign. Today a failed reload leaves a working editor. So AddRule remembers the value it found and puts it back in a finally block, and only a completed load changes the remembered value to false.

That gives the right result in each case. A first load that fails leaves the flag true, as it is now. A later load that fails returns to false, also as it is now. Any load that succeeds ends with false, including one with a blank path, which the present comment asks for explicitly. Moving the body into LoadRule keeps the guard readable and lets the loading steps keep their order and indentation.

For the double report I considered deleting the explicit invocation in the two change methods and trusting ShowPreview to do it. That would be shorter, but a change would go unreported whenever Preview ends without handing back a result, and a stored path or page is a change even then. Deleting the one in ShowPreview is no better, since a newly selected area probably reaches the host only that way. Holding the inner report back and always making the outer one covers both.

PreviewChange keeps the earlier value of changeInProgress in a local and restores it, instead of simply writing false. A handler that runs during the preview could cause another file or page change. The inner call then finds the flag set, restores it to true, and its RaiseDataChanged stays quiet, while the outer call reports once at the end. The final report happens after the flag is restored, so a DataChanged handler that itself triggers a further change still gets a notification for it.

There are two limits I accept. If Preview throws after it has reported a result, the host today has already received one DataChanged, and now it receives none, because the exception leaves PreviewChange before the report. If some preview delivers its result only after Preview has returned, ShowPreview will report it separately, just as it does now. I read the existing comments as saying the result arrives in time, but that is worth confirming in the area selection control.

The leftover preview text comes from the blank-path branch. AddRule previews only when ExampleFilePath has content, so a second rule with an empty path never gets a preview and the box probably goes on showing what the first rule extracted. Clearing richTextBoxPreview as the first step of LoadRule fixes that. I put it at the start rather than in an else branch so that anything the controls show for the new rule during loading is kept. On a first load the box is probably empty anyway.

The surface other code relies on stays put. The control that hosts this editor creates it and begins with both handlers set to null, so the null-conditional call in RaiseDataChanged has to remain, and it does. AddRule keeps its signature. The comments on suppressEvents and on the handler field need rewording, since the first would describe the old lifetime of the flag and the second would still describe separate places that raise the event. With one method raising it, the conditions are also written down only once.

A test should count DataChanged calls. Loading two rules in a row, with an example path set, should give zero. One file choice and one page change after that should give one each, and the preview should already be updated when the handler runs. Loading a rule with a blank path after one that produced text should leave the preview box empty. Finally, a later load that throws should be followed by a file choice that is still reported, because that is the case a plain assignment would break.

@@ -1,9 +1,15 @@
 public sealed partial class DataExtractionEditor : System.Windows.Forms.UserControl, IDataExtractionRuleEditor, RuleEditorBase {
     /// <summary>
-    /// Starts true and is cleared at the end of AddRule. Until then, changes to the file, page or
-    /// checkbox do not preview and do not raise DataChanged.
+    /// True until the first rule has been loaded, and again for the length of every later AddRule.
+    /// While it is set, changes to the file, page or checkbox do not preview and do not raise
+    /// DataChanged.
     /// </summary>
     private bool suppressEvents = true;
+    /// <summary>
+    /// True while PreviewChange runs its preview. The result comes back through ShowPreview and
+    /// belongs to the same change, so DataChanged is held back until the preview is done.
+    /// </summary>
+    private bool changeInProgress;
     /// <summary>
     /// Replaced by AddRule and ApplyRule, and passed to every areaSelection.Preview call;
     /// SaveExtractionRule writes into its argument, not into this field.
@@ -22,8 +28,8 @@
     #region Events
 
     /// <summary>
-    /// Raised after a file or page change, and from ShowPreview, but in each case only once
-    /// suppressEvents is cleared.
+    /// Invoked by RaiseDataChanged only: a single time for a file or page change together with its
+    /// preview, and for every other preview result that is shown. Loading a rule does not raise it.
     /// </summary>
     private System.EventHandler dataChangedHandler;
 
@@ -97,8 +103,7 @@
             return;
         }
         areaSelection.GetDetermination().ExampleFilePath = path;
-        areaSelection.Preview(rule);
-        GetDataChangedHandler()?.Invoke(this, System.EventArgs.Empty);
+        PreviewChange();
     }
 
     #endregion
@@ -131,9 +136,38 @@
             richTextBoxPreview.Select(0, 0);
         }
 
-        // Only the display update happens during AddRule; DataChanged waits until loading has
-        // finished.
-        if (suppressEvents) {
+        // Only the display update happens during AddRule and PreviewChange; RaiseDataChanged
+        // stays quiet for both.
+        RaiseDataChanged();
+    }
+
+    /// <summary>
+    /// Previews the current rule after a file or page change and then reports that change. The
+    /// report is made even if the preview hands back no result, because the determination has
+    /// changed either way.
+    /// </summary>
+    private void PreviewChange() {
+
+        // A handler running during the preview may cause a further change. The inner call then
+        // leaves the flag set, and only the outermost one reports.
+        bool outerChangeInProgress = changeInProgress;
+        changeInProgress = true;
+        try {
+            areaSelection.Preview(rule);
+        }
+        finally
+        {
+            changeInProgress = outerChangeInProgress;
+        }
+        RaiseDataChanged();
+    }
+
+    /// <summary>
+    /// The only place that invokes the DataChanged handler. Does nothing while a rule is being
+    /// loaded or while a change is still being previewed.
+    /// </summary>
+    private void RaiseDataChanged() {
+        if (suppressEvents || changeInProgress) {
             return;
         }
         GetDataChangedHandler()?.Invoke(this, System.EventArgs.Empty);
@@ -150,8 +184,7 @@
         // The page settings are rebuilt from the control and stored before Preview, so the preview
         // uses the new page choice.
         areaSelection.GetDetermination().PageDetermination = pageDetermination.BuildPageDetermination();
-        areaSelection.Preview(rule);
-        GetDataChangedHandler()?.Invoke(this, System.EventArgs.Empty);
+        PreviewChange();
     }
 
     /// <summary>
@@ -168,7 +201,36 @@
 
     public void SaveRule(PDFShared.Classes._Data.DataExtractionRule extractionRule) => SaveExtractionRule(extractionRule);
 
+    /// <summary>
+    /// Loads the rule into the controls without raising DataChanged, whether it is the first rule
+    /// or a later one.
+    /// </summary>
     public void AddRule(PDFShared.Classes._Data.DataExtractionRule extractionRule) {
+
+        // If loading fails, the flag goes back to the value found here, so that an editor which
+        // already worked does not stop reacting to the user.
+        bool suppressAfterLoad = suppressEvents;
+        suppressEvents = true;
+        try {
+            LoadRule(extractionRule);
+            // With a blank example path too, so later changes preview and are reported.
+            suppressAfterLoad = false;
+        }
+        finally
+        {
+            suppressEvents = suppressAfterLoad;
+        }
+    }
+
+    /// <summary>
+    /// Does the loading for AddRule, which keeps suppressEvents set until this returns, so a
+    /// preview reported during this call does not raise DataChanged.
+    /// </summary>
+    private void LoadRule(PDFShared.Classes._Data.DataExtractionRule extractionRule) {
+
+        // Without an example path no preview follows below, and the text of the previous rule
+        // would stay on screen.
+        richTextBoxPreview.Clear();
 
         // use current data
         rule = extractionRule;
@@ -191,9 +253,6 @@
         if (!string.IsNullOrWhiteSpace(areaSelection.GetDetermination().ExampleFilePath)) {
             areaSelection.Preview(rule);
         }
-        // Cleared only after the preview, so a preview reported during this call does not raise
-        // DataChanged; with a blank path too, so later changes preview and are reported.
-        suppressEvents = false;
     }
 
     /// <summary>
